The commands that the rest of the assembly can use, Options, Profile, Activate and Deactivate, can only be reached through a button, a menu or code, because none of them has a keyboard shortcut. People who work mostly from the keyboard have to leave it for everyday actions such as opening the options. Please give these four commands default shortcuts: Ctrl+comma for Options, Ctrl+Shift+P for Profile, Ctrl+Shift+A for Activate and Ctrl+Shift+D for Deactivate. Where the Options shortcut is displayed it should read "Ctrl+,". Existing bindings, buttons and direct calls must keep working as they do.

Options, Profile, Activate and Deactivate are each created with the parameterless RoutedCommand constructor, and nothing here fills in the gesture collection that WPF keeps on every routed command. The opening comment says as much: an instance serves only as an identity for bindings and command sources to match against. When a key is pressed, WPF compares it with the gestures of the commands bound along the focus path, and for these commands there is nothing to compare with. That is the whole cause of the gap.

The natural home for a default shortcut is the command itself. I know that the main form registers a CommandBinding for Options, so a gesture on that command should start working there without any further wiring. The alternative is a KeyBinding in the input bindings of each window, but that would spread the key choice over several places, and a menu item would not pick up the text by itself. With the gesture on the command, a MenuItem that has no gesture text of its own shows it.

I fill InputGestures through an object initializer and do not switch to the constructor that takes a name, an owner type and gestures. That constructor would also turn the currently empty Name into something else, which nobody asks for here. The fields stay internal static RoutedCommand fields holding one instance each, so the binding in the main form, the options button in the ribbon and the direct Options.Execute calls all compile and go on sharing the same object.

Take Ctrl+comma with focus inside the main form. Today Options.InputGestures is empty, so no gesture matches and the key press simply carries on. With the new initializer the collection holds one KeyGesture for Key.OemComma with ModifierKeys.Control, it matches, and the handler bound to Options runs. For Activate, Ctrl+Shift+A matches, while plain Ctrl+A does not, because KeyGesture compares the modifiers exactly. Select all in a text box is therefore left alone.

Options needs one extra detail. Without a display string, KeyGesture builds its text from the key name and would show "Ctrl+OemComma", which means nothing to a user. I pass "Ctrl+," explicitly. The other three use letter keys, for which the generated text is already readable, for example "Ctrl+Shift+P", so they need no string of their own.

A gesture does nothing without a binding in reach of the focus. For Options I know there is one; for Profile, Activate and Deactivate the bindings still have to be checked, and where there is none the shortcut is harmless but inert. A command started from the keyboard also arrives with a null parameter, whereas some direct calls to Options pass an object. The ribbon button probably sends null as well, so the handler should already cope, but that is worth confirming. It also remains to be checked that no other part of the program already claims one of these four combinations.

I leave ActivateModule and Select as they are. They are private, so nothing outside the class can bind them, and a shortcut on them could never fire. The opening comment does have to change, since "only as an identity" stops being true once some commands carry a gesture. It should now say which commands have a shortcut and that a shortcut depends on a binding near the focus. Short comments on the fields state the key for each command, so a reader need not work it out from the enum values.

A test can stay small and needs no window. It should check that each of the four commands has exactly one gesture, that it is a KeyGesture with the expected key and modifiers, and that the one on Options has the display string "Ctrl+,". It should also check that the four combinations are distinct, because two commands sharing a key would make the outcome depend on which binding is found first. One check by hand in the running shell, pressing Ctrl+comma with focus in the main form, covers the routing itself.

@@ -1,7 +1,9 @@
 /*
  * Declares the routed commands of the Studio shell as static RoutedCommand fields, one per action,
  * grouped by menu or pane. Each instance is created once when the class is first used and serves
- * only as an identity that command bindings and command sources match against.
+ * as the identity that command bindings and command sources match against. The commands that the
+ * rest of the assembly can use also carry a default keyboard shortcut, which takes effect wherever
+ * a binding for the command is in reach of the keyboard focus.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -36,7 +38,17 @@
         /// Internal commands like this one can be bound or raised from anywhere in the assembly,
         /// while the private ones can be referenced only inside this class.
         /// </summary>
-        internal static RoutedCommand Options = new RoutedCommand();
+        /// <remarks>
+        /// Shortcut: Ctrl+comma. The display string is given because the key would otherwise be
+        /// shown to the user as "OemComma".
+        /// </remarks>
+        internal static RoutedCommand Options = new RoutedCommand()
+        {
+            InputGestures =
+            {
+                new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,")
+            }
+        };
 
         #endregion Tools Menu Commands
 
@@ -49,13 +61,42 @@
 
         #region Contextual Tab Commands
 
-        internal static RoutedCommand Profile = new RoutedCommand();
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+P.
+        /// </summary>
+        internal static RoutedCommand Profile = new RoutedCommand()
+        {
+            InputGestures =
+            {
+                new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift)
+            }
+        };
         #endregion Contextual Tab Commands
 
         #region OutputPane Tab Commands
 
-        internal static RoutedCommand Activate = new RoutedCommand();
-        internal static RoutedCommand Deactivate = new RoutedCommand();
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+A. Plain Ctrl+A stays free for selecting all text.
+        /// </summary>
+        internal static RoutedCommand Activate = new RoutedCommand()
+        {
+            InputGestures =
+            {
+                new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift)
+            }
+        };
+
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+D.
+        /// </summary>
+        internal static RoutedCommand Deactivate = new RoutedCommand()
+        {
+            InputGestures =
+            {
+                new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift)
+            }
+        };
+
         private static RoutedCommand ActivateModule = new RoutedCommand();
         private static RoutedCommand Select = new RoutedCommand();
 
